The camera's easing depends on the frame rate. The roll, the field of view, the rig's yaw and its height all ease by moving a share of the remaining gap each frame. That share is the rate times the frame time. The same preset therefore settles faster or slower depending on how the frame time is split. On a long frame the share reaches 100%, and the camera snaps instead of easing.

The wanted outcome is easing that covers the same ground over the same elapsed time at any frame rate and never snaps on a hitch. At ordinary frame rates the current presets should still feel almost the same.

In Play, the roll and the field of view are both eased with Mathf.Lerp, using Time.deltaTime * 5 as the interpolation factor. FollowTarget does the same for the yaw and the height. There the factor is currentCameraFollowData.rotationDamping * Time.deltaTime for the yaw and heightDamping * Time.deltaTime for the height. In every case the factor is a rate multiplied by the frame time, and Lerp clamps it to 0..1.

This pattern is not frame-rate independent, for two reasons.

First, applying a share of the gap several times compounds, while a single larger share does not. With rate 5, one frame of 0.1 s closes 5 × 0.1 = 50% of the gap. Ten frames of 0.01 s each close 5% ten times over, which leaves 0.95^10 ≈ 59.9% of the gap and closes only about 40.1%. Over the same tenth of a second the camera ends up in noticeably different places depending on how the frame time was sliced.

Second, the factor saturates. Once rate × deltaTime reaches 1, Lerp clamps it and the value jumps straight to its target. The racing preset is built as CameraFollowData(5, 3, 2, 6.5f), so its heightDamping is 5. The rig's height therefore snaps on any frame of 0.2 s or longer, and the roll and field of view do the same. A single hitch makes the camera jump instead of ease.

The cause is that "rate times frame time" is only the first-order term of what a decay rate really means. If a value approaches its target at a rate k per second, the share of the gap left after t seconds is e^(−k·t). The share closed during a frame of length dt is therefore 1 − e^(−k·dt). This has both properties I need. Applying it over several short frames gives exactly the same result as one long frame of the same total length, because the exponents add. It also tends toward 1 only as dt grows without bound, so it never snaps.

For small k·dt, 1 − e^(−k·dt) is very close to k·dt. At 60 frames per second with rate 5, the old factor is 5/60 ≈ 0.0833 and the new one is 1 − e^(−0.0833) ≈ 0.0800. That closeness lets me keep the existing damping numbers in thirdPersonCameraFollowData and rcCameraFollowData, and the hard-coded rate of 5 for roll and field of view. At normal frame rates the presets feel almost the same. Only the frame-rate dependence and the snapping go away.

I plan to put the formula in one small private helper, DampFactor, which takes a rate and returns the share of the gap to close this frame. All four easing calls will pass their rate through it and keep their existing Lerp or LerpAngle calls. LerpAngle still handles the wrap-around of the yaw. The targets stay exactly as they are: the clamped doubled sideways speed for the roll, the speed-based point between minimumFOV and maximumFOV for the field of view, and the target's yaw and height plus preset height for the rig. I am only replacing how far each value moves toward its target per frame. I will also pull the roll and field-of-view targets into locals so the easing line reads clearly.

The magic 5 in Play becomes two private constants, tiltSmoothingRate and fovSmoothingRate, both 5. The value now has a precise meaning as a decay rate per second: a rate of 5 closes about 63% of the gap in 0.2 s. Naming it keeps that meaning next to the number.

The constants stay private and keep the same value, so nothing tuned today changes. In particular, I am not turning them into inspector fields, because that would add settings the task does not ask for. The public fields that outside code sets, such as clipMoveTime and returnTime, and the CameraFollowData presets keep their names, types and defaults. The rig's setup code still gets exactly what it gets today.

I considered switching to Mathf.SmoothDamp and Mathf.SmoothDampAngle, which the wall-clip code already uses for currentDistance. They are frame-rate independent too. However, they take a smooth time rather than a rate, produce a critically damped curve with a different feel, and need a velocity variable kept for every eased channel. Using them would mean reinterpreting every damping value in the presets, and probably in per-vehicle data elsewhere. The exponential factor keeps the current semantics, so it is the smaller and safer correction.

Sub-stepping the Lerp at a fixed step would also approach the right answer, but it only approximates, costs a loop per channel, and still needs a rule for leftover time. The wall-clip SmoothDamp is already correct in this respect, so I am leaving it alone.

Edge cases are straightforward. When Time.timeScale is zero, deltaTime is zero and e^0 is 1, so the factor is 0 and nothing moves. The old code also gave 0 there. A rate of zero gives no movement in both versions. For a negative rate, the old product was negative and Lerp clamped it to 0. The new helper returns 0 explicitly for any rate at or below zero, so that behaviour is kept, and it does not depend on the exponential producing a negative share that Lerp happens to clamp. A very long frame, for example 0.25 s at rate 5, used to give 1.25 clamped to 1, which is a snap. It now gives 1 − e^(−1.25) ≈ 0.713, so the value eases most of the way but not all of it.

Several comments become false and need to change. The comment on the yaw in FollowTarget states that with rotationDamping 3 at 0.02 s the yaw covers 6% of the gap and 90 degrees moves 5.4 degrees. Under the new formula the share is 1 − e^(−0.06) ≈ 5.82%, so 90 degrees moves about 5.24 degrees. Two frames of 0.01 s now close that same 5.82%, where before they closed 1 − 0.97² ≈ 5.91%. The comment in Play that says "eased at rate 5 per second" is reworded to describe the decay-rate meaning. The file header gains a sentence saying that easing is frame-rate independent. A short note beside the presets says that their damping values are per-second decay rates.

A test should pin down the main property: a value eased with DampFactor over one 0.1 s frame ends where ten 0.01 s frames put it. With rate 5, both should leave e^(−0.5) ≈ 60.7% of the initial gap. Further checks should confirm that the factor stays below 1 for large frame times, is 0 for zero time or a non-positive rate, and stays within a few thousandths of rate × deltaTime at 60 frames per second.

@@ -4,6 +4,8 @@
  * sideways speed and widens the field of view with speed. After that, LatePlay places the rig
  * behind the target and then pulls the child camera in along its back axis when geometry lies
  * between rig and camera. Exit puts the camera offset back to the distance measured on Enter.
+ * Every easing step treats its rate as a decay rate per second, so the camera settles over the
+ * same time whatever the frame rate, and a long frame never snaps it onto its target.
  */
 using UnityEngine;
 
@@ -47,14 +49,19 @@
         public override void Play()
         {
             // Sideways speed in the target's local space, doubled, gives the target roll, clamped
-            // to ±maximumTilt and eased at rate 5 per second. A sideways speed of 5 gives 10
-            // degrees. FollowTarget clamps the roll to ±10 again.
-            tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp((target.InverseTransformDirection(targetRB.velocity).x * 2), -maximumTilt, maximumTilt), Time.deltaTime * 5);
+            // to ±maximumTilt. A sideways speed of 5 gives 10 degrees. FollowTarget clamps the
+            // roll to ±10 again. The roll eases toward that target with a decay rate of
+            // tiltSmoothingRate per second: after 0.2 s about 63% of the gap is closed, whether
+            // that time passes in one frame or in many.
+            float targetTilt = Mathf.Clamp((target.InverseTransformDirection(targetRB.velocity).x * 2), -maximumTilt, maximumTilt);
+            tiltAngle = Mathf.Lerp(tiltAngle, targetTilt, DampFactor(tiltSmoothingRate));
 
             // Speed times 3.6, divided by 200, picks a point between minimumFOV and maximumFOV.
             // Lerp clamps t to 0..1. At 27.8 units/s, t = 100/200 = 0.5, so the target is 50 with
-            // the defaults. From 200 onward it stays at 60.
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Mathf.Lerp(minimumFOV, maximumFOV, targetRB.velocity.magnitude * 3.6f / 200), Time.deltaTime * 5);
+            // the defaults. From 200 onward it stays at 60. The field of view eases toward that
+            // target with a decay rate of fovSmoothingRate per second.
+            float targetFOV = Mathf.Lerp(minimumFOV, maximumFOV, targetRB.velocity.magnitude * 3.6f / 200);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, DampFactor(fovSmoothingRate));
         }
 
         public override void LatePlay()
@@ -77,10 +84,11 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
-            // The damping is scaled by the frame time. With rotationDamping 3 at 0.02 s, the yaw
-            // covers 6% of the remaining gap, so 90 degrees of difference moves 5.4 degrees.
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, currentCameraFollowData.rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, currentCameraFollowData.heightDamping * Time.deltaTime);
+            // Each damping value is a decay rate per second. With rotationDamping 3 at 0.02 s, the
+            // yaw covers 1 - e^(-0.06), about 5.8%, of the remaining gap, so 90 degrees of
+            // difference moves about 5.2 degrees. Two frames of 0.01 s close the same 5.8%.
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampFactor(currentCameraFollowData.rotationDamping));
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampFactor(currentCameraFollowData.heightDamping));
 
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
@@ -193,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of the remaining gap that exponential easing at the given rate per
+        /// second closes during this frame, 1 - e^(-rate * deltaTime). Unlike rate * deltaTime,
+        /// the result never reaches 1 on a long frame, and a run of short frames closes the same
+        /// share as one frame of their total length. A rate of zero or less means no movement.
+        /// </summary>
+        private float DampFactor(float rate)
+        {
+            if (rate <= 0)
+            {
+                return 0;
+            }
+
+            return 1 - Mathf.Exp(-rate * Time.deltaTime);
+        }
+
         #endregion PRIVATE_METHODS
 
         #region GETTERS_SETTERS
@@ -212,6 +236,8 @@
         public float returnTime;
 
         [Header("Follow")]
+        // heightDamping and rotationDamping in these presets are decay rates per second, so a
+        // preset eases over the same time at any frame rate.
         public CameraFollowData thirdPersonCameraFollowData = new CameraFollowData(5, 3, 2, 6.5f);
         public CameraFollowData rcCameraFollowData = new CameraFollowData(1, 1, 5, 10);
         public float heightOffset = 0.75f;
@@ -236,6 +262,13 @@
         private float tiltAngle;
 
         /// <summary>
+        /// These are the decay rates per second for the roll and field-of-view easing in Play. A
+        /// rate of 5 closes about 63% of the gap in 0.2 s.
+        /// </summary>
+        private const float tiltSmoothingRate = 5;
+        private const float fovSmoothingRate = 5;
+
+        /// <summary>
         /// Array.Sort on RaycastHit[] with a non-generic IComparer boxes each hit. The comparer
         /// orders hits by ascending distance.
         /// </summary>
